When we look for a target data set for new source DAs, the search settles for the first one in list order that already holds some of them and has room for the rest. A data set further down the list may hold more of them, or even all, yet it is never considered, so FCDAs are created that the IED did not need and the limited entries fill up. Callers should be able to ask for the data set that needs the fewest additional FCDAs instead. Existing callers that do not ask for this must get the same result as today.

FindMatchingDataSet picks the data set that receives new source DAs. Its first pass walks the data sets of the application in list order, and the partial branch returns as soon as one set is missing fewer DAs than were asked for and has room for the missing ones. The comment in that branch says a data set with a maximum amount of DAs was found. That is not what the condition establishes: one matching DA is enough, and nothing compares the set with the ones after it.

The cost shows with numbers. Take a limit of 10, three source DAs, and two data sets in valid positions. The first holds 4 FCDAs, one of which matches; the second holds 6 FCDAs that cover all three. For the first set two DAs are missing, 2 is less than 3, and 4 + 2 is 6, within 10. It is returned at once, and the out flag stays true. Two more FCDAs are then needed for data that the second set already carries in full.

This matters because FCDA entries are a limited resource per data set. Every avoidable entry brings a set closer to the point where ds.FCDACount + numberMissingDAs exceeds the maximum. So I want a way to ask for the set that needs the fewest new entries, with a set that already covers everything winning no matter where it stands.

I could simply change the first pass, but I do not want to. The command that creates allocation sources calls FindMatchingDataSet with the present signature, and a different target set means a different resulting configuration for the same user action. That should be a decision at the call, not a side effect here. So the present signature stays and forwards with DataSetSelection.FirstMatch, which leads into the same two passes as before, and a second overload takes the selection explicitly.

I prefer an enum to a bool for that parameter. The method already ends in an out bool, and a bare true next to it would say little at the call. DataSetSelection.FewestNewEntries says what is being asked for. The enum is public because the public overload needs it, and it sits in the same namespace as the class.

The next question is how to count. CalculateRequiredFreeEntries subtracts one per matching FCDA, as its summary says, so it counts from the FCDA side. That is fine for a rough check, but it can drift from what has to be added. If two source DAs are asked for and a set has two FCDAs that both match the first, the result is 2 - 2, which is 0, although the second DA is absent. The other way round, one FCDA that matches both source DAs gives 1 although nothing is missing. An FCDA that names a whole DO probably produces that second case.

When the choice rests on comparing these numbers, they should be right per source DA. ContainsFcda already answers the question for a single DA, and the creating command uses that same test on a data set before it goes on, probably to decide whether an FCDA must be added. Building the count on it makes the number I compare agree with the number that is likely to be created. So GetMissingSourceDAs collects the DAs for which ContainsFcda is false, and its Count is what I compare. In the two cases above it gives 1 and 0.

I leave CalculateRequiredFreeEntries as it is. The first-match passes depend on its result, and correcting it would alter which set today's callers receive. A sentence in its summary pointing to the per-DA alternative is enough to keep the next reader from mixing up the two counts. GetMissingSourceDAs is public, because a caller that has obtained its target set may well want the list itself and not only its length.

The new search fits in a single pass. A set without any overlap is missing every source DA, so it is just the worst candidate, and the separate second scan that first match needs has no counterpart. Each set in a valid position gets its missing count. Zero returns at once with newFCDAsNecessary set to false. Otherwise the set becomes the best candidate if it misses strictly fewer DAs than the best so far and has room for them. If nothing qualifies the result is null, with the flag still true.

Running the first example through it, the 4-entry set becomes the candidate with 2 missing, then the 6-entry set has 0 missing and is returned with the flag false. Now let the second set hold 9 FCDAs, two of them matching. It misses 1, and 9 + 1 is 10, which still fits the limit, so it replaces the earlier candidate. With 10 FCDAs and the same two matches it would need 11 entries, is passed over, and the 4-entry set is the answer.

Two edge cases deserve a word. A full data set that already covers every source DA is accepted without looking at the limit, which is right because nothing is added to it. On equal counts the earlier set stays, because the comparison is strict; that keeps the outcome predictable and close to list order. If the same DA stands twice in the request and is absent from the set, it counts twice, so the room check errs on the cautious side.

The dispatch goes after the maximum and the list of data sets have been determined, so both selections work from the same limit and the same candidates, and the argument checks in the method apply to both. The position check through application.IsDataSetPositionValid is repeated in the new search, since a set in the wrong place must not win however well it matches. The extra work is that every valid set is examined unless one covers everything, which is negligible for lists of this size.

The comments have to move along with this. The misleading remark in the partial branch should say that the set holds some of the DAs and that a later one may hold more, and the overview at the top of the file should mention both ways of choosing. Switching the allocation command over to the new selection is a separate step in its own file, and until then its behaviour stays as it is.

A test should pin the pair of sets from the first example with both selections: the earlier set and true for first match, the later set and false for fewest new entries. Beyond that I would cover the 9-entry and 10-entry variants at a limit of 10, a tie that keeps the earlier set, a better match in an invalid position that is ignored, and no set with room giving null and true. For GetMissingSourceDAs, two FCDAs matching the same DA should leave the other DA in the list, and a null source list should give an empty one.

@@ -2,7 +2,8 @@
  * Static helpers for SCL data sets that connect them to their FCDAs, subscribers, control blocks,
  * GSE addresses and Siemens private elements. Link lists are built per FCDA: either from the
  * ExtRefs subscribed to it, or as source-only links that may be expanded into DA groups. A target
- * data set for new source DAs is chosen with the IED's FCDA limit in mind, and the IED's
+ * data set for new source DAs is chosen with the IED's FCDA limit in mind, either as the first
+ * one that fits or as the one that needs the fewest new FCDAs, and the IED's
  * ConfDataSet maximum decides whether another data set may be created. Private elements tie data
  * sets and control blocks to applications: CreateConnApPrivate writes the report control private
  * that FindMatchingPrivateReportCtrls later finds by control block name. A "modified" marker
@@ -23,6 +24,26 @@
 
 namespace Siemens.Fenbelia.IEC61850Logic.SclToolkit
 {
+	/// <summary>
+	/// Determines which data set is chosen as target for new source DAs when
+	/// more than one of them could be used.
+	/// </summary>
+	public enum DataSetSelection
+	{
+		/// <summary>
+		/// The first data set, in list order, that holds some of the source DAs and has
+		/// room for the rest; without such a data set the first one with room for all.
+		/// </summary>
+		FirstMatch,
+
+		/// <summary>
+		/// The data set that needs the fewest new FCDAs. A data set that already holds
+		/// every source DA always wins; on equal numbers the first one in list order is used.
+		/// </summary>
+		FewestNewEntries
+	}
+
+
 	/// <summary>
 	/// Summary description for DataSetTools.
 	/// </summary>
@@ -155,7 +176,50 @@
 		}
 
 
+		/// <summary>
+		/// Returns the source DAs that no FCDA of the dataset refers to, in the order of the
+		/// given list. Each source DA is checked on its own, so the number of returned elements
+		/// is the number of FCDAs that have to be added to the dataset.
+		/// </summary>
+		/// <param name="dataSet">The dataset to be checked.</param>
+		/// <param name="sourceDaList">The source elements (AllocObject) to be looked for.</param>
+		/// <returns>The missing source DAs; an empty list if there are none.</returns>
+		public static ArrayList GetMissingSourceDAs(SclDataSet dataSet, ArrayList sourceDaList)
+		{
+			ArrayList missingDaList = new ArrayList();
+			if (sourceDaList == null)
+				return missingDaList;
+			
+			foreach (AllocObject sourceDa in sourceDaList)
+			{
+				if (!DataSetTools.ContainsFcda(dataSet, sourceDa))
+					missingDaList.Add(sourceDa);
+			}
+			return missingDaList;
+		}
+
+
+		/// <summary>
+		/// Searches a target data set for the source DAs and takes the first match.
+		/// </summary>
 		public static SclDataSet FindMatchingDataSet(ApplicationBase application, SclLNBase sourceLnBase, ref ArrayList sourceDaList, out bool newFCDAsNecessary)
+		{
+			return FindMatchingDataSet(application, sourceLnBase, ref sourceDaList,
+				DataSetSelection.FirstMatch, out newFCDAsNecessary);
+		}
+
+
+		/// <summary>
+		/// Searches a target data set for the source DAs.
+		/// </summary>
+		/// <param name="application">The application whose data sets are searched.</param>
+		/// <param name="sourceLnBase">The LN that holds the source DAs.</param>
+		/// <param name="sourceDaList">The source DAs (AllocObject) to be placed.</param>
+		/// <param name="selection">Decides between several usable data sets.</param>
+		/// <param name="newFCDAsNecessary">False if the returned data set already holds
+		/// every source DA, true otherwise.</param>
+		/// <returns>The chosen data set or null if none can be used.</returns>
+		public static SclDataSet FindMatchingDataSet(ApplicationBase application, SclLNBase sourceLnBase, ref ArrayList sourceDaList, DataSetSelection selection, out bool newFCDAsNecessary)
 		{
 			// The out flag starts as true, so every null return and every partial match reports
 			// that new FCDAs are needed; only a data set that already holds every source DA sets
@@ -170,6 +234,12 @@
 
 			// Suche nach einem passenden Ziel-Datensatz...
 			ArrayList dataSets = new ArrayList(application.DataSets);
+			if (selection == DataSetSelection.FewestNewEntries)
+			{
+				return FindDataSetWithFewestNewEntries(
+					application, sourceLnBase, dataSets, sourceDaList, maxNumber, out newFCDAsNecessary);
+			}
+
 			int numberMissingDAs = 0;
 			// The first pass prefers a data set that already holds some of the DAs and has room
 			// for the rest. Example: limit 10 and 3 source DAs; a set with 8 FCDAs of which 2
@@ -188,7 +258,8 @@
 					}
 					else if (numberMissingDAs < sourceDaList.Count && ds.FCDACount + numberMissingDAs <= maxNumber)
 					{
-						// we found a dataSet with a maximum amount of DAs
+						// we found a dataSet with some of the DAs and room for the rest;
+						// a later one may hold more of them (see DataSetSelection.FewestNewEntries)
 						return ds;
 					}
 				}
@@ -214,9 +285,45 @@
 
 
 		/// <summary>
+		/// Looks at all data sets in a valid position and returns the one that lacks the fewest
+		/// source DAs and has room for them, or null.
+		/// </summary>
+		private static SclDataSet FindDataSetWithFewestNewEntries(ApplicationBase application, SclLNBase sourceLnBase, ArrayList dataSets, ArrayList sourceDaList, int maxNumber, out bool newFCDAsNecessary)
+		{
+			newFCDAsNecessary = true;
+			SclDataSet bestDataSet = null;
+			int fewestMissingDAs = int.MaxValue;
+
+			// A data set without any match lacks all source DAs and is therefore only chosen when
+			// no better one has room. Example: limit 10 and 3 source DAs; a set with 4 FCDAs of
+			// which 1 matches lacks 2, a set with 9 FCDAs of which 2 match lacks 1 and is chosen.
+			foreach (SclDataSet ds in dataSets)
+			{
+				if( !application.IsDataSetPositionValid(ds, sourceLnBase) )
+					continue;
+
+				int numberMissingDAs = GetMissingSourceDAs(ds, sourceDaList).Count;
+				if (numberMissingDAs == 0)
+				{
+					// nothing has to be added, so the limit does not matter
+					newFCDAsNecessary = false;
+					return ds;
+				}
+				if (numberMissingDAs < fewestMissingDAs && ds.FCDACount + numberMissingDAs <= maxNumber)
+				{
+					bestDataSet = ds;
+					fewestMissingDAs = numberMissingDAs;
+				}
+			}
+			return bestDataSet;
+		}
+
+
+		/// <summary>
 		/// Starts from the number of source DAs and subtracts one for each FCDA that matches any of
 		/// them; the break stops one FCDA from counting twice. Example: 4 source DAs and 2 matching
 		/// FCDAs give 2. An empty list returns 1, and a null argument returns 0.
+		/// The matches are counted per FCDA; GetMissingSourceDAs checks each source DA instead.
 		/// </summary>
 		public static int CalculateRequiredFreeEntries(SclDataSet dataSet, ArrayList sourceDaList)
 		{
